The dash of the 重剑-断头 skill leaves a full copy of the attacker behind with every set of trail effects it spawns. Nothing controls this: whoever wants a lighter dash, for a weak device or a crowded fight, can only alter the skill itself. Make the density of these afterimages adjustable from outside the skill script, from one per trail set down to none, without touching the other trail effects. A negative setting should count as none. A setting changed during a dash should apply from the next cast. Unless somebody adjusts it, the dash must look exactly as it does now.

Each time the trail code in SkillMagic1810 produces a set of effects, it also calls Script_Functions.CloneObject on the attacker, unconditionally. The clone gets the "FY/DiffuseAlphaBlend" shader, mixer level 128, the color (2,2,6) and a fade from 128 to 0. No condition stands in front of any of this, so there is exactly one afterimage per trail set and no way to ask for fewer.

That matters because the skill has no fixed length. The header says SkillMagic1810 follows the attacker's auto-move state, so a longer dash means more sets and therefore more clones. A copy of a whole character with alpha blending is probably the most expensive item in each set, though I have not measured it. It is also the item that can most easily be thinned, since the effect built just before it stands on its own as Obj3.

I want a single whole number that says how many trail sets share one afterimage. One means every set, as today; two means every second set; zero means no afterimages. A plain on/off flag would be smaller, but it would force a choice between the full look and none of it, and the useful setting for a modest device is likely in between. Changing how often whole sets spawn would be the other obvious knob, but it would thin the remaining trail effects along with the clones, which is not what is wanted.

The setting belongs on the SkillScript instance as a public property, DashAfterimageStep. GData.g_SkillScripts is a public static holding that instance, so a settings screen or startup code can reach it without any change to the coroutine's parameters. The backing field starts at 1 through an initializer, so a plain new SkillScript() still works and gets the present behaviour. Nothing sets the property yet; choosing a value per device is a separate decision.

Inside the coroutine I need a count of the sets spawned so far, and the afterimage is made when that count is a multiple of the step. The count starts at zero, so the first set always gets its clone whenever afterimages are enabled, and even a short dash keeps some of the look. It has to be declared beside acc, ahead of the outer while(true), because the trail loop can get one more pass. Starting it again inside that loop would break the spacing between the two passes. It must also advance for every set, including those that skip the clone, or a step of two would stop after the first image.

Two values need care. Zero cannot reach the remainder operation, so the test for a positive step comes first and short-circuits. A negative number has no sensible meaning, so the setter raises it to zero with Mathf.Max. I also copy the property into a local before the loop, so a value changed in the middle of a dash takes effect at the next cast and does not shift the pattern halfway through.

Take a dash that spawns five trail sets. Today it makes five clones. With the default step of 1, the counts 0 to 4 are all multiples of one, so it still makes five. With a step of 2, only counts 0, 2 and 4 qualify, which gives three clones. With a step of 0, or with -3 stored as 0, it makes none, while the effects of all five sets are still created because they sit ahead of the new condition.

A test can pin the property directly on a fresh SkillScript: it reads 1 at first, keeps 2 when given 2, and reads 0 after being given -3. The spacing itself lives in a protected coroutine that needs a moving attacker, so it is better checked by eye in a scene with steps 0, 1 and 2. The clone calls keep their order and arguments, so a step of 1 should be indistinguishable from the present dash.

@@ -7,6 +7,8 @@
  * length follows that movement rather than a fixed timeline. Several coroutines change an object's
  * attributes or height at the start and undo the change at the end, so each step must run to
  * completion for the state to be restored.
+ * DashAfterimageStep thins out or turns off the attacker clones that the dash of SkillMagic1810
+ * leaves behind; its other trail effects do not depend on it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,19 @@
 namespace Effect.Function {
 	public partial class SkillScript
     {
+        // Backing value of DashAfterimageStep; 1 gives every trail set its own afterimage.
+        private int m_nDashAfterimageStep = 1;
+
+        /// <summary>
+        /// 重剑-断头 残影间隔
+        /// </summary>
+        // Number of trail sets that share one afterimage: 1 is every set, 2 every second set, and
+        // 0 leaves the afterimages out. Negative values are stored as 0.
+        public int DashAfterimageStep
+        {
+            get { return m_nDashAfterimageStep; }
+            set { m_nDashAfterimageStep = Mathf.Max(0, value); }
+        }
 	
         /// <summary>
         /// 重剑-断头
@@ -83,6 +98,11 @@
 			// Becomes true once the attacker has shown a nonzero Acc during the trail loop; it
 			// decides whether the loop gets one more pass.
 			bool acc = false;
+			
+			// The step is read once, so a change during the dash applies from the next cast. The
+			// set count runs on through the extra pass, which keeps the afterimages evenly spaced.
+			int afterimageStep = DashAfterimageStep;
+			int trailSet = 0;
 			
 			while(true)
 			{
@@ -155,15 +175,20 @@
 				        Script_Functions.objSetAnimaSpeed(Obj3,30);
 						Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.back*15);
 				
-						// Afterimage: clones the attacker, switches it to an alpha-blend shader
-						// with an over-bright bluish color and fades its mixer level from 128 to
-						// 0.
-						GameObject ObjClone = Script_Functions.CloneObject(objMehaviour.transform,Attacker);
-						
-				        Script_Functions.objSetShader(ObjClone,"FY/DiffuseAlphaBlend");
-				        Script_Functions.objSetMixerLevel(ObjClone, 128);
-				        Script_Functions.objSetColor(ObjClone, new Color(2,2,6));
-				        Script_Functions.objSetMixerFadeOut(objMehaviour, ObjClone, 128, 0, 20, 15);
+						// Afterimage, on every afterimageStep-th set starting with the first: clones
+						// the attacker, switches it to an alpha-blend shader with an over-bright
+						// bluish color and fades its mixer level from 128 to 0.
+						if(afterimageStep>0&&trailSet%afterimageStep==0)
+						{
+							GameObject ObjClone = Script_Functions.CloneObject(objMehaviour.transform,Attacker);
+							
+							Script_Functions.objSetShader(ObjClone,"FY/DiffuseAlphaBlend");
+							Script_Functions.objSetMixerLevel(ObjClone, 128);
+							Script_Functions.objSetColor(ObjClone, new Color(2,2,6));
+							Script_Functions.objSetMixerFadeOut(objMehaviour, ObjClone, 128, 0, 20, 15);
+						}
+						// Counts every set, with or without an afterimage.
+						trailSet++;
 					}
 				}
 				// If no acceleration was seen, waits up to 0.2 s past AutoMove_EndTime for Acc to
